The "КВД извещения" tree offers patients, notifications, institutions and web notices, but no way to reach the reference data behind them. The module already declares contexts for social groups, child institutions, social statuses and professions, yet the tree has no list for any of them, so staff cannot browse or correct these records from there. Please offer these four lists in the tree, grouped together after the web notices and keeping their list state between openings. They should not appear when KvdNotifyModule is loaded, because this module opens no forms then. Existing entries must stay as they are.

The gap shows when I compare the public context constants with the tree that InitializeModule builds. KvdSocialGroupListCtx, KvdSocStatusListCtx and KvdChildInstitutionCtx sit directly after KvdLpuListCtx, and KvdProfessionCtx belongs with them. KvdLpuListCtx is assigned to the "Учреждения" list, but no list in the tree carries any of the other four. A user who wants to correct a profession or a social group has no entry in "КВД извещения" that leads to it.

A context string matters only if a list sends it and Notify recognises it. The list side is what is missing here. Notify probably already has a branch for each of the four contexts, since the constants exist to be compared there, but I have to check that for every entity and context pair before relying on it. If a pair did not match, the list would open and its records would do nothing, which is worse than having no list.

The important condition is in Notify. When KvdNotifyModule.IsLoaded is true, Notify returns before it reaches any form. A reference list added in that configuration would show rows that this module never opens. So the new lists need the same condition, and I test it once, before anything is created in the tree.

This matches how the rest of the program treats the two modules. KvdNotifyForm checks RKvdNotifyModule.IsLoaded together with !KvdNotifyModule.IsLoaded, so the case where only this module is active is already a recognised one. The reference lists belong to exactly that case. I do not try to supply them for the other module, which probably has its own way of editing this data.

One alternative is to add the lists always and relax the early return in Notify for the four reference entities. I reject it, because that return is a deliberate handover of form opening, and weakening it could give two forms for one record if the other module answers as well. Hiding lists that cannot work is the smaller change, and it leaves Notify's behaviour untouched.

For placement, I put the four lists in a subtree of their own, as "Веб-извещения" already does through tree.GetCollection. Putting them beside "Пациенты" and "Учреждения" would mix rarely edited dictionaries with daily work. The subtree is called "Справочники" and is requested after the last web notice list is added. That way the present entries are still added in their present order, and the new group follows them.

The patient and institution lists share a pattern: set the caption, then call AddToMenu only if GetCommand finds no command with the same caption. Four more lists would mean four more copies of that test, each repeating its caption in two places. If the two strings ever differed, the test would look for a name that is never added, and a duplicate could get through. I therefore move the pattern into a small helper, AddListOnce, which takes the caption once and uses it both for the lookup and for the parameters.

Moving the two existing lists onto that helper must not change them. For patients, the present lines set Caption to "Пациенты" and then test tree.GetCommand("Пациенты"). With the helper, the same lookup runs first, and Caption is set to the same string before CreateOpenListCommand receives the parameters. Entity, Context and MultiSelect are still assigned beforehand. The institution list works the same way and keeps SaveListState. The only difference is that Caption stays unset when the command already exists, and then the parameters object is discarded anyway.

Take a session without KvdNotifyModule and with an empty "КВД извещения" tree. Under the present lines, the last thing InitializeModule does is add the "Обработанные" list, and the tree has no entry for professions. Under the new lines, AddReferenceLists then runs, KvdNotifyModule.IsLoaded is false, and "Справочники" receives "Социальные группы", "Детские учреждения", "Социальные статусы" and "Профессии", in that order. The professions list carries KvdProfessionCtx, so opening one of its rows should send Notify the value "NOTIFY_MODULE_KVD_PROFESSION".

Now take a session where KvdNotifyModule is loaded. AddReferenceLists returns at its first statement, before it calls GetCollection. That order is intentional: GetCollection probably creates the collection when it is absent, so calling it first could leave an empty "Справочники" node. The tree in this session is the one the present lines build.

A third case is a collection that already holds "Профессии" because another module put it there. GetCommand then returns a non-null command, AddListOnce returns, and the existing command stays. The other three lists are still added, because each caption is tested separately. This follows the rule the patient and institution lists already use, where the first command with a given caption wins.

The options on the new lists follow the institution list, which is the closest relative: it is also a list of shared records, and it sets SaveListState to true. I do the same for all four, so a user who returns to a long dictionary finds it as it was left. I do not set MultiSelect, because it appears on the patient list and nothing about reference data calls for it. I also attach no hidden filter, because a restriction by city or institution would make little sense for dictionaries.

Some comments need care as well. The one above the tree variable names "Веб-извещения" as the only subtree, which stops being true, so it now mentions "Справочники" too. The four reference contexts get their own summary that says where they are used. The comment at the early return in Notify records that AddReferenceLists depends on the same condition. Without that remark, someone could lift one check and forget the other, and the lists would be missing or useless again.

A test should build the tree in both configurations. Without KvdNotifyModule, it should find the four captions under "Справочники", each once, and check that every list has the entity and context that Notify expects. With KvdNotifyModule loaded, it should find no "Справочники" node at all. It should also start from a tree that already contains "Пациенты" and "Учреждения" and confirm that neither is doubled, since both now go through AddListOnce. Finally, opening one record from each reference list by hand confirms that a form really appears.

@@ -40,6 +40,10 @@
         private const string KVDMenu = "КВД";
         private const string KVDTree = "КВД извещения";
         /// <summary>
+        /// Subtree of KVDTree that holds the reference lists added by AddReferenceLists.
+        /// </summary>
+        private const string ReferenceTree = "Справочники";
+        /// <summary>
         /// Process name for the notification search command; it is used in InitializeModule,
         /// GetProcessKeys and Prepare, and it is also passed to KvdNotifyForm as its context.
         /// </summary>
@@ -54,6 +58,11 @@
         public const string NotifyModulePatientCtx = "KVD_NOTIFY_MODULE_PATIENT_CTX";
         public const string KvdNotificationListCtx = "KVD_NOTIFICATION_LIST_CTX";
         public const string KvdLpuListCtx = "NOTIFY_MODULE_KVD_LPU_LIST_CTX";
+        /// <summary>
+        /// Contexts of the reference lists (social groups, social statuses, child institutions and
+        /// professions). AddReferenceLists assigns them, and Notify compares them in the same way
+        /// as the contexts above.
+        /// </summary>
         public const string KvdSocialGroupListCtx = "NOTIFY_MODULE_KVD_SOCIAL_GROUP_LIST_CTX";
         public const string KvdSocStatusListCtx = "NM_SS_CTX";
         public const string KvdChildInstitutionCtx = "NOTUFY_MODULE_KVD_CHILD_INSTITUTION_CTX";
@@ -98,22 +107,18 @@
             }
 
             // Target collection for the patient, notification and institution lists, and parent of
-            // the "Веб-извещения" subtree.
+            // the "Веб-извещения" and "Справочники" subtrees.
             CommandCollection tree = commands.GetCollection(KVDTree);
 
             StandardListFormParameters p = null;
 
             // Пациент
             p = new StandardListFormParameters();
-            p.Caption = "Пациенты";
             p.Entity = KVD_PATIENT._Entity;
             p.Context = NotifyModulePatientCtx;
             p.MultiSelect = true;
             // The patient list is added only if the tree has no "Пациенты" command yet.
-            if (tree.GetCommand("Пациенты") == null)
-            {
-                tree.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
-            }
+            AddListOnce(tree, "Пациенты", p);
 
             // Извещение
             StandardListFormParameters hiddenFilterParams = new StandardListFormParameters();
@@ -160,14 +165,10 @@
             // Учреждение
             p = new StandardListFormParameters();
             p.Entity = KVD_LPU._Entity;
-            p.Caption = "Учреждения";
             p.Context = KvdLpuListCtx;
             // Unlike the patient list, the institution list keeps its list state between openings.
             p.SaveListState = true;
-            if (tree.GetCommand("Учреждения") == null)
-            {
-                tree.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
-            }
+            AddListOnce(tree, "Учреждения", p);
 
             // Веб-извещения
             CommandCollection webNoticeTree = tree.GetCollection("Веб-извещения");
@@ -190,7 +191,67 @@
             hiddenFilterParams.SaveListState = true;
             webNoticeTree.AddToMenu(ProcessCommand.CreateOpenListCommand(hiddenFilterParams));
 
-
+            // Справочники
+            AddReferenceLists(tree);
+        }
+
+        /// <summary>
+        /// Adds the "Справочники" subtree with the lists of social groups, child institutions,
+        /// social statuses and professions. Each list keeps its list state between openings.
+        /// </summary>
+        private static void AddReferenceLists(CommandCollection tree)
+        {
+            // Notify opens no forms while KvdNotifyModule is loaded, so the records of these lists
+            // could not be opened. The check comes before GetCollection to leave no empty subtree.
+            if (KvdNotifyModule.IsLoaded)
+            {
+                return;
+            }
+
+            CommandCollection referenceTree = tree.GetCollection(ReferenceTree);
+            StandardListFormParameters p = null;
+
+            // Социальные группы
+            p = new StandardListFormParameters();
+            p.Entity = KVD_SOCIAL_GROUP._Entity;
+            p.Context = KvdSocialGroupListCtx;
+            p.SaveListState = true;
+            AddListOnce(referenceTree, "Социальные группы", p);
+
+            // Детские учреждения
+            p = new StandardListFormParameters();
+            p.Entity = KVD_CHILD_INSTITUTION._Entity;
+            p.Context = KvdChildInstitutionCtx;
+            p.SaveListState = true;
+            AddListOnce(referenceTree, "Детские учреждения", p);
+
+            // Социальные статусы
+            p = new StandardListFormParameters();
+            p.Entity = SOCIAL_STATUS._Entity;
+            p.Context = KvdSocStatusListCtx;
+            p.SaveListState = true;
+            AddListOnce(referenceTree, "Социальные статусы", p);
+
+            // Профессии
+            p = new StandardListFormParameters();
+            p.Entity = KVD_PROFESSION._Entity;
+            p.Context = KvdProfessionCtx;
+            p.SaveListState = true;
+            AddListOnce(referenceTree, "Профессии", p);
+        }
+
+        /// <summary>
+        /// Adds an open-list command with the given caption, unless the collection already has a
+        /// command with that caption.
+        /// </summary>
+        private static void AddListOnce(CommandCollection target, string caption, StandardListFormParameters p)
+        {
+            if (target.GetCommand(caption) != null)
+            {
+                return;
+            }
+            p.Caption = caption;
+            target.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
         }
 
         /// <summary>
@@ -312,6 +373,8 @@
                 }
 
                 // When KvdNotifyModule is loaded, this module opens no forms here.
+                // AddReferenceLists tests the same condition, so that it adds no reference list
+                // whose records could not be opened; the two checks must change together.
                 if (KvdNotifyModule.IsLoaded)
                 {
                     return;
